The status bar of the frame viewer shows the total frame count as text, but how full the recorder buffer is can only be judged from the length of a progress bar. Someone deciding whether to stop or save a recording has to estimate. Please show the buffer usage as a percentage next to the frame count whenever the recorder holds frames. It has to agree with the bar at all times, including when recording stops on a full buffer, and must not read 100 percent before the bar is at its maximum. An empty recorder keeps the plain count.

The frame count and the buffer usage are written together in two places: once when the recorder's frame count changes, and once when a snapshot has been applied to the grid. Both set tsStatusLabelTotalCount from FrvwFrameCountTxtFormat and then tsProgressBufferUsage from GetProgressBufferValue, using the same RecorderFramesCount. The label therefore carries only the count, and the usage exists only as a bar position. A bar is fine for a rough impression, but it does not tell 80 percent from 90 at a glance.

There is a third writer that matters more than it first appears. When the measurement is stopped because the buffer is full, the code calls StopMeasurement and then pins the bar at its Maximum without touching the label. Today that is harmless, because the label says nothing about usage. Once the label holds a percentage, it could keep an older figure beside a full bar. The pinning suggests that the value computed from the count probably does not always land exactly on the maximum, so this case has to refresh the text too.

I want one private method, UpdateBufferUsageStatus, that takes the progress value and writes both the label and the bar. The two count-driven places pass it the result of GetProgressBufferValue, and the full-buffer place passes the bar's Maximum. Deriving the percentage inside the method from the same argument that goes to the bar is what keeps the two in agreement. Repeating the formatting at each place would work at first, but it leaves three copies that can drift apart.

A tooltip on the bar would be the other natural home for the figure. I prefer the label: it is already visible text, it needs no hovering, and a status strip does not show item tooltips unless that is switched on. Putting the number after the existing translated text also means no new translation entry. The P0 format supplies the percent sign and its spacing according to the current culture, so I only add a pair of parentheses around it.

Rounding needs care. Take a bar running from 0 to 1000 with a progress value of 996. Formatting 0.996 directly with P0 gives 100 percent while there is still room, which is misleading for exactly the person who wants to know whether recording is about to end. I divide as whole numbers first, so 996 gives 99, and only 1000 gives 100. The multiplication by 100 is done in a long so that a large bar range cannot overflow. The price of rounding down is that a recorder with very few frames may read 0 percent, which I accept because the count beside it shows that frames exist.

As an ordinary example, suppose the bar runs from 0 to 100 and the progress value is 45. Under the present lines the label is just the count text and the bar sits at 45. Under the new lines the bar still sits at 45 and the label is the same count text followed by 45 percent in parentheses. If recording then stops on a full buffer, the present code moves the bar to 100 and leaves the label alone, whereas the new code moves the bar to 100 and rewrites the label with 100 percent.

With no frames I leave the label as the plain count, since a usage figure for an empty recorder adds nothing. The same branch covers a bar whose Maximum equals its Minimum, which would otherwise cause a division by zero. The snapshot summary in lblSnapshotInfo takes the frame count directly rather than from the label, so its text does not pick up the percentage. The tests and the online and offline button states use the control through its constructor and public methods, and none of those signatures change.

A test should pin down the label for a partly filled buffer, for a value just below the maximum that must read 99, for the stop on a full buffer, and for zero frames. It should compare the percentage part using the current culture's format rather than a fixed string. What still has to be checked by eye is that the status label has room for the longer text, and whether other code writes to that label directly, in which case it would show the count without the percentage until the next update.

@@ -343,10 +343,9 @@
         dgvFrames.ResumeLayout(false);
         SetNavigationButtonsState();
 
-        // Shows the total frame count and the buffer-usage bar, computed from the same recorder
-        // count.
-        tsStatusLabelTotalCount.Text = Translation.FrvwFrameCountTxtFormat(m_framesBufferObject.RecorderFramesCount);
-        tsProgressBufferUsage.Value = GetProgressBufferValue(m_framesBufferObject.RecorderFramesCount);
+        // Shows the total frame count, the usage percentage and the buffer-usage bar, all computed
+        // from the same recorder count.
+        UpdateBufferUsageStatus(GetProgressBufferValue(m_framesBufferObject.RecorderFramesCount));
       }
     }
 
@@ -375,7 +374,8 @@
         else
         {
           m_viewerButtonState.StopMeasurement();
-          tsProgressBufferUsage.Value = tsProgressBufferUsage.Maximum;
+          // The label is rewritten together with the bar, so it also reports a full buffer.
+          UpdateBufferUsageStatus(tsProgressBufferUsage.Maximum);
         }
       }
       else if (m_recordingSettings.InstantRecording.RingBuffer)
@@ -625,8 +625,7 @@
         dgvFrames.ResumeLayout(false);
         SetNavigationButtonsState();
 
-        tsStatusLabelTotalCount.Text = Translation.FrvwFrameCountTxtFormat(m_framesBufferObject.RecorderFramesCount);
-        tsProgressBufferUsage.Value = GetProgressBufferValue(m_framesBufferObject.RecorderFramesCount);
+        UpdateBufferUsageStatus(GetProgressBufferValue(m_framesBufferObject.RecorderFramesCount));
 
         // The snapshot summary reuses the texts already shown in the long-term labels, so it
         // reflects their last update.
@@ -702,6 +701,28 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Shows the recorder's frame count followed by the buffer usage in percent, and moves the usage
+    /// bar to the same value. The percentage is rounded down, so 100 appears only when the bar is at
+    /// its maximum. For example, 996 of 1000 gives 99.
+    /// </summary>
+    private void UpdateBufferUsageStatus(int progressValue)
+    {
+      string statusText = Translation.FrvwFrameCountTxtFormat(m_framesBufferObject.RecorderFramesCount);
+      int usageRange = tsProgressBufferUsage.Maximum - tsProgressBufferUsage.Minimum;
+
+      // An empty recorder shows the plain count only.
+      if (m_framesBufferObject.RecorderFramesCount > 0 && usageRange > 0)
+      {
+        // Whole-number division rounds down before P0 adds the percent sign of the current culture.
+        long usagePercent = (long)(progressValue - tsProgressBufferUsage.Minimum) * 100 / usageRange;
+        statusText = string.Format("{0} ({1:P0})", statusText, usagePercent / 100.0);
+      }
+
+      tsStatusLabelTotalCount.Text = statusText;
+      tsProgressBufferUsage.Value = progressValue;
+    }
 
     /// <summary>
     /// Derives navigation button states from the grid's visible window. An empty grid also disables
